The menu background plane disappears when its camera is orthographic: the visible half-width and half-height come out as zero, so the plane is scaled to nothing. With an off-centre projection it also does not fit the screen exactly. The plane should fill the screen at cameraZ with any projection, so menus can use either camera type. An ordinary centred perspective camera must keep today's placement and size.

The present code casts three rays, through the screen centre, the middle of the left edge and the middle of the bottom edge. It keeps only their directions and starts every one from the camera's transform.position. Dividing by the cosine between the centre ray and an edge ray then stretches that edge ray to the plane. This assumes that all rays leave one point, which holds for a perspective camera only. An orthographic camera has parallel rays that differ in origin, not in direction, and the origin is exactly what this code throws away.

Take an orthographic camera with size 5 on a 16:9 screen and cameraZ 10. All three directions equal the camera's forward axis, so both cosines are 1 and leftEdgePoint, bottomEdgePoint and planeCenter are the same point, apart from rounding. The scale is the visible half-width over the mesh's half-extent, so it becomes zero and the plane vanishes. If I ask the camera for the world point at depth 10 instead, the left point lies about 8.89 from the centre and the bottom point 5. A mesh half-extent of 5 then gives scales of about 1.78 and 1.

ScreenToWorldPoint does this directly: its z argument is the depth along the camera's forward axis, and it respects the projection type. I could branch on the camera being orthographic and work out half sizes from its size and aspect, but that leaves two formulas to keep in step. I could also keep the rays and use their origins, but those origins probably sit on the near plane, so the distance would need correcting. Asking for three points at one depth removes the cosine step altogether, and planeCenter and the two edge points keep their names and meaning for the scale calculation.

For a centred perspective camera nothing moves. With cameraZ 10 and 30° between centre and edge, the present lines stretch the edge ray to about 11.55 and land 5.77 from the centre; the new lines give 10·tan30, the same 5.77. The centre stays ten units along the forward axis. An off-centre projection does change: today the plane is placed along the slanted centre ray and measured square to that ray, although its rotation is copied from the camera. Measuring depth along the forward axis puts the three points in the plane the mesh really lies in, so cameraZ means depth there, and the header comment has to say so.

A cameraZ of zero still puts a perspective plane at the camera with no size, as now. With an orthographic camera the size no longer depends on cameraZ at all, so the value only decides what the plane sits behind. A test should pin down the centred perspective case against today's numbers, an orthographic camera at two different cameraZ values with equal scale, and an off-centre projection where the mesh edges project back onto the screen edges.

@@ -1,6 +1,7 @@
 /*
- * Keeps a mesh plane turned to the camera at distance cameraZ along the view centre, scaled so it
- * just fills the screen. Start is a coroutine. If no camera was assigned, it polls the render hook
+ * Keeps a mesh plane turned to the camera at depth cameraZ along its forward axis, scaled so it
+ * just fills the screen with a perspective or an orthographic camera.
+ * Start is a coroutine. If no camera was assigned, it polls the render hook
  * service each frame for one, then reads the mesh bounds and sets loaded. In play mode, Update
  * does nothing until loaded is set. In the editor it rereads the bounds every frame and places the
  * plane the same way.
@@ -32,23 +33,17 @@
 		{
 			return;
 		}
-		// The three rays go through the screen centre, the middle of the left edge and the middle
-		// of the bottom edge.
+		// The three points lie under the screen centre, the middle of the left edge and the middle
+		// of the bottom edge. Their depth cameraZ is measured along the camera's forward axis, so
+		// all of them are in the plane that the mesh is turned into below.
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
-		Ray centerRay = this.mainCamera.ScreenPointToRay(new Vector3(screenWidth * 0.5f, screenHeight * 0.5f, 1f));
-		Ray leftEdgeRay = this.mainCamera.ScreenPointToRay(new Vector3(0f, screenHeight * 0.5f, 1f));
-		Ray bottomEdgeRay = this.mainCamera.ScreenPointToRay(new Vector3(screenWidth * 0.5f, 0f, 1f));
-		// Ray directions are unit vectors, so each dot product is the cosine of the angle between
-		// the centre ray and that edge ray.
-		float leftCosine = Vector3.Dot(centerRay.direction, leftEdgeRay.direction);
-		float bottomCosine = Vector3.Dot(centerRay.direction, bottomEdgeRay.direction);
-		Vector3 planeCenter = this.mainCamera.transform.position + centerRay.direction * this.cameraZ;
-		// Dividing by the cosine lengthens an edge ray until it reaches the plane that sits
-		// cameraZ along the centre ray. Example: cameraZ 10 and a 30° angle give a ray length of
-		// about 11.55, which lands 10·tan30 ≈ 5.77 from the plane centre.
-		Vector3 leftEdgePoint = this.mainCamera.transform.position + leftEdgeRay.direction * this.cameraZ / leftCosine;
-		Vector3 bottomEdgePoint = this.mainCamera.transform.position + bottomEdgeRay.direction * this.cameraZ / bottomCosine;
+		// With a perspective camera the half-width grows with the depth: cameraZ 10 and a 30° angle
+		// between centre and edge give 10·tan30 ≈ 5.77. With an orthographic camera it is the same
+		// at every depth: size 5 on a 16:9 screen gives about 8.89.
+		Vector3 planeCenter = this.mainCamera.ScreenToWorldPoint(new Vector3(screenWidth * 0.5f, screenHeight * 0.5f, this.cameraZ));
+		Vector3 leftEdgePoint = this.mainCamera.ScreenToWorldPoint(new Vector3(0f, screenHeight * 0.5f, this.cameraZ));
+		Vector3 bottomEdgePoint = this.mainCamera.ScreenToWorldPoint(new Vector3(screenWidth * 0.5f, 0f, this.cameraZ));
 		base.transform.rotation = this.mainCamera.transform.rotation;
 		base.transform.position = planeCenter;
 		// Scale is the visible half-width over the mesh's half-extent. With a half-width of 5.77
